The measurement item in the grid repeats itself in two ways. Three members each store a multiplier and must then remember to resize the text, and the text for a missing reading is written out in two separate branches. Someone who adds a scale state or alters the placeholder has to find every copy, and a missed one leaves stale font sizes or two different placeholders on screen. Simplify the class so that each rule is stated once. Every public member, font size and displayed text must stay exactly as it is today.

The item derives its font sizes from two stored multipliers, `baseScale` and `factor`. Three members write them: the `BaseScale` setter stores the first, while `Maximize` and `Equalize` store the second. Each follows its assignment with a call to `ApplyScale`, which reads both fields back. The pairing of store and resize is therefore a convention that every writer has to honour, and nothing in the class enforces it. If a writer forgets the second half, the item keeps its old sizes until something else happens to trigger a resize.

The second repetition is in the `MeasurementValue` setter. The literal `"---"` appears once in the branch for a null measurement and again in the conditional for a measurement whose `Value` has no number. Both mean the same thing to the person reading the panel, namely that there is no reading. The early return also splits the setter into two routes that each assign `valueText.Text`, so the one rule about what the large text shows has to be pieced together from two places.

For the multipliers I want a single private method that takes both values, stores them and sizes the text blocks. `Rescale(float newBaseScale, double newFactor)` does this, and the three writers become one call each: the setter passes its value with the current `factor`, and the other two pass the current `baseScale` with the factor they stand for. Storing without resizing then takes a deliberate detour around the method. `ApplyScale` has no separate purpose after that, so `Rescale` takes its place instead of wrapping it.

An alternative is to replace `factor` with a boolean for the maximized state and compute the multiplier where it is needed. It reads well, but it leaves the real repetition alone, because each writer would still store something and then ask for a resize. Two private properties that resize in their setters would also work, but they would spread the rule over two more members. One method with both inputs is the smaller answer, and it keeps the field types as they are.

The bare `1` deserves a name as well. It occurs as the initial value of `factor` and again in `Equalize`, while its counterpart is already called `maximizedFactor`. With `normalFactor` beside it, the field initializer and `Equalize` visibly refer to the same state. The placeholder becomes the constant `missingValueText` in the same group.

For the text, a static `FormatValue` takes the measurement and returns the placeholder when the measurement is null or its `Value` is empty, and otherwise the result of `ToString()` on that value, which is the same call as now. The setter then assigns label and unit only when there is a measurement, and assigns the large text once in either case. The null check has to come first in the condition, because reading `Value` from a null measurement would throw. The label and unit must not be touched on null, since today they keep the text of the previous value, and the comment above the branch says so. That comment remains true.

Take a measurement labelled "Voltage" with the unit "V" and no number. At present the setter skips the null branch, writes the label, picks `"---"` from the conditional and writes the unit. Afterwards it writes the label and unit inside the `if`, and `FormatValue` returns the same three dashes. If null arrives next, the present code writes `"---"` and returns, leaving "Voltage" and "V" in place. The new code skips the `if`, writes `"---"` and leaves the same two texts.

The font arithmetic needs a closer look, because I compute the product of the multipliers once and then apply it to both sizes. With a base scale of 1.5 on a maximized item, the present lines give 14 × 1.5 × 2 = 42 for label and unit and 32 × 1.5 × 2 = 96 for the value. The new lines first form 1.5 × 2 = 3, then 14 × 3 = 42 and 32 × 3 = 96. Calling `Equalize` afterwards brings the scale back to 1.5, which gives 21 and 48 both before and after.

Regrouping a floating-point product can change the last bit in general, so I checked that it cannot here. The factor is only ever 1 or 2, and multiplying a double by either is exact for sizes in this range. The only rounding happens when the type size meets the base scale, and that is the same rounding under both groupings. `baseScale` is a float, but it is widened to double before the multiplication in both versions, so no precision is lost there either. If somebody later picks a factor such as 1.7, a difference in the last bit becomes possible, though it would be invisible in type.

The callers need nothing new. The grid assigns `BaseScale` to each child, calls `Maximize` and `Equalize` on the selected item and assigns `MeasurementValue` from a lookup by key, and all of those members keep their names, types and effects. Inside the class, the constructor comment explains its ordering by naming `ApplyScale`, so it has to name `Rescale` instead. The ordering itself still matters, because the text blocks must exist before they are sized. The worked example beside the arithmetic should also follow the new grouping.

A test would have to run on an STA thread, since the item is a WPF control. It should pin the sizes at base scale 1.5 through a maximize and an equalize, and also that assigning a new base scale while maximized keeps the doubling, which is the case where the two stored values interact. On the text side, it should cover a present number, a measurement without a number, and null after a real measurement, checking that only the large text changes in the last case.

@@ -20,10 +20,12 @@
     {
         private const double labelSize = 14;
         private const double valueSize = 32;
+        private const double normalFactor = 1;
         private const double maximizedFactor = 2;
+        private const string missingValueText = "---";
 
         private float baseScale;
-        private double factor = 1;
+        private double factor = normalFactor;
 
         public GridViewItem(MeasurementValue value, int row, int col, int colSpan, float baseScale)
         {
@@ -35,7 +37,7 @@
             Grid.SetColumn(this, col);
             Grid.SetColumnSpan(this, colSpan);
             MeasurementValue = value;
-            // This runs after InitializeComponent because ApplyScale sizes the text blocks that it
+            // This runs after InitializeComponent because Rescale sizes the text blocks that it
             // creates.
             BaseScale = baseScale;
         }
@@ -50,8 +52,7 @@
         {
             set
             {
-                baseScale = value;
-                ApplyScale();
+                Rescale(value, factor);
             }
         }
 
@@ -64,27 +65,23 @@
             {
                 // On null the label and unit keep the text of the previous value, while Clear
                 // empties all three.
-                if (value == null)
+                if (value != null)
                 {
-                    valueText.Text = "---";
-                    return;
+                    labelText.Text = value.Label;
+                    unitText.Text = value.Unit;
                 }
-                labelText.Text = value.Label;
-                valueText.Text = value.Value.HasValue ? value.Value.ToString() : "---";
-                unitText.Text = value.Unit;
+                valueText.Text = FormatValue(value);
             }
         }
 
         public void Maximize()
         {
-            factor = maximizedFactor;
-            ApplyScale();
+            Rescale(baseScale, maximizedFactor);
         }
 
         public void Equalize()
         {
-            factor = 1;
-            ApplyScale();
+            Rescale(baseScale, normalFactor);
         }
 
         public void Clear()
@@ -92,12 +89,31 @@
             labelText.Text = valueText.Text = unitText.Text = string.Empty;
         }
 
-        private void ApplyScale()
+        /// <summary>
+        /// The text in large type. The placeholder is the same whether the whole measurement or
+        /// only its number is missing.
+        /// </summary>
+        private static string FormatValue(MeasurementValue measurement)
         {
-            // Worked example: baseScale 1.5 while maximized gives label and unit 14 × 1.5 × 2 = 42
-            // and the value 32 × 1.5 × 2 = 96.
-            labelText.FontSize = unitText.FontSize = labelSize * baseScale * factor;
-            valueText.FontSize = valueSize * baseScale * factor;
+            if (measurement == null || !measurement.Value.HasValue)
+                return missingValueText;
+            return measurement.Value.ToString();
+        }
+
+        /// <summary>
+        /// Stores both multipliers and sizes the text blocks by their product. Every change of
+        /// scale goes through here, so that the font sizes always match the stored multipliers.
+        /// </summary>
+        private void Rescale(float newBaseScale, double newFactor)
+        {
+            baseScale = newBaseScale;
+            factor = newFactor;
+
+            // Worked example: baseScale 1.5 while maximized gives the scale 1.5 × 2 = 3, so label
+            // and unit get 14 × 3 = 42 and the value gets 32 × 3 = 96.
+            double scale = baseScale * factor;
+            labelText.FontSize = unitText.FontSize = labelSize * scale;
+            valueText.FontSize = valueSize * scale;
         }
 
         private void ItemMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
